Looking up a web user by user name gives null both when nobody has that name and when the account exists but is not active. A failed lookup comes back as a user named "Error", which looks just like a real account with that name. A calling page therefore cannot tell a mistyped name from a deactivated account or from a database problem, and cannot choose the right message or next step. Let callers learn which of these happened, along with the user. The existing lookup must keep returning exactly what it returns today.

The lookup in GetWebUserInfo filters on two things at once: the user name must match and Active must be true. FirstOrDefault then gives null when no row passes both tests. That null is correct as an answer to "is there an active user with this name", but it discards the reason. An unknown name and a deactivated account look the same by the time the method returns.

The third outcome is blurred in a different way. When the query throws, the catch block builds a new WebUser and sets its UserName to "Error". A caller has to compare a string to notice the failure, and an active account that really is called "Error" would pass the same comparison. So the single return value carries four situations, and only one of them, an ordinary active user, can be read without guesswork.

I want the outcome reported beside the user. An overload of GetWebUserInfo with an out parameter of a small enum does that: Found, Inactive, NotFound and Error. An out parameter also sits well with this class, where the link method already hands back a second value through a ref parameter. Callers who only need the user keep the one-argument method, and their calls still bind to it because the new overload needs a second argument.

One alternative is to drop the Active condition from the existing query and let callers inspect the flag on the user they get. I reject that, because existing callers probably treat any non-null result as a usable account, and a deactivated user would suddenly pass. Another is to invent further sentinel users, say one named "Inactive". That would repeat the weakness of the "Error" name and would also turn a null into an object for code that tests for null today.

To work out the reason I ask a second question only when the first gives null: does any row have this user name, whatever its Active value? If the active search has just come back empty and a row still matches, that row is an inactive one. Sorting a combined query so that active rows come first would save a round trip, but it would load the inactive user merely to throw it away, and it would need care if Active can be null in the database. An Any call on the name is simpler to read and runs only on the miss path.

The active-user query itself moves into a private method, FindActiveWebUser, so both overloads share one definition of what counts as a match. The helper has no exception handling of its own. Each public method keeps its own try block, so the one-argument version still turns a query exception into the "Error" user and still issues just its single query. If it delegated to the new overload instead, every miss would cost an extra query, and a failure in that extra query would change a null into the "Error" user for existing callers.

Take a deactivated account whose user name is "oldlogin". Today GetWebUserInfo("oldlogin") returns null, and it still does. The new overload also returns null for it, but sets the status to Inactive, because the active search is empty and the Any check finds the row. For "nosuchuser", with no row at all, both calls return null and the status is NotFound. An active account gives the same user from both overloads, with status Found and no second query.

Some edge cases need a decision. If an active and an inactive row share a name, the active one wins and the status is Found, since the second query never runs. An active account named "Error" yields Found, while a failed lookup yields a user with that same name and the status Error, so the two finally differ. If the first query succeeds and the second one throws, the overload reports Error, which is honest because the reason for the miss is then unknown. An account activated between the two queries could be reported as Inactive with a null user; that window is small and a repeated lookup settles it.

On Error I return the same kind of user as the existing method instead of null. A caller moving from one overload to the other then gets the same returned value for the same failure, with the status as the only addition. The comment in the existing catch block tells callers to check for both outcomes, so I point it at the overload, and the header comment of the file gains a sentence on it too.

A test should pin down the four outcomes of the overload: an active user, an inactive one, a name with no row, and a context that throws. It should also cover an active and an inactive row under one name, expecting Found. For the one-argument method it should check that the inactive and unknown names both still give null, that a throwing context still gives the user named "Error", and that a miss triggers only one query.

@@ -3,7 +3,8 @@
  * queries through the UnifiedContext created in the constructor. CreateResetPasswordLink does not
  * use that context; it calls a stored procedure over its own Npgsql connection built from the
  * "UnifiedContext" connection string. Both methods report failure through a sentinel value rather
- * than an exception.
+ * than an exception. GetWebUserInfo also has an overload that reports how the lookup ended, so that
+ * an unknown user, an inactive one and a failed lookup can be told apart.
  */
 using System.Linq;
 using System.Data;
@@ -16,6 +17,17 @@
 
 namespace UnifiedBusiness
 {
+    /// <summary>
+    /// Outcome of a web user lookup by user name
+    /// </summary>
+    public enum WebUserLookupStatus
+    {
+        Found,
+        Inactive,
+        NotFound,
+        Error
+    }
+
     public class WebUserSecure
     {
         private UnifiedContext _Context;        
@@ -35,26 +47,51 @@
 
             try
             {
-                // Only active users match. FirstOrDefault yields null when none does, so the
-                // method can return null.
-                var WebUser = (from webUser in _Context.WebUsers
-                               where webUser.UserName == webUserName &&
-                                     webUser.Active == true
-                               select webUser).FirstOrDefault();
-
-                retVal = WebUser;
+                // Null when no active user matches, so the method can return null.
+                retVal = FindActiveWebUser(webUserName);
 
             }
             catch
             {
                 // Any exception in the query yields a new WebUser named "Error" instead of null,
-                // so callers must check for both outcomes.
+                // so callers must check for both outcomes or use the overload with a status.
                 UnifiedDomain.WebUser webUser = new UnifiedDomain.WebUser();
                 webUser.UserName = "Error";
                 retVal = webUser;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Retrieves the active web user with the given user name and reports how the lookup ended
+        /// </summary>
+        /// <param name="webUserName">User name of web user</param>
+        /// <param name="status">Outcome of the lookup RETURN PARAM</param>
+        /// <returns>Web user, null when the status is Inactive or NotFound</returns>
+        public UnifiedDomain.WebUser GetWebUserInfo(string webUserName, out WebUserLookupStatus status)
+        {
+            try
+            {
+                UnifiedDomain.WebUser retVal = FindActiveWebUser(webUserName);
+
+                // The second query runs only when no active user matched, so any row it finds
+                // belongs to an inactive user.
+                if (retVal != null)
+                    status = WebUserLookupStatus.Found;
+                else if (_Context.WebUsers.Any(webUser => webUser.UserName == webUserName))
+                    status = WebUserLookupStatus.Inactive;
+                else
+                    status = WebUserLookupStatus.NotFound;
+
+                return retVal;
+            }
+            catch
+            {
+                // Same "Error" user as the overload without a status.
+                status = WebUserLookupStatus.Error;
+                return new UnifiedDomain.WebUser { UserName = "Error" };
+            }
         }
 
         /// <summary>
@@ -120,5 +157,14 @@
 
             return retVal;
         }
+
+        // Only active users match; yields null when none does. Exceptions are left to the caller.
+        private UnifiedDomain.WebUser FindActiveWebUser(string webUserName)
+        {
+            return (from webUser in _Context.WebUsers
+                    where webUser.UserName == webUserName &&
+                          webUser.Active == true
+                    select webUser).FirstOrDefault();
+        }
     }
 }
